Break and dig loot can only be certain or a fixed number of random picks. A piece cannot carry something that turns up only now and then, so an uncommon find has to sit in the ordinary list and compete with everyday pickups.

Let a piece list uncommon pickups that each have a chance, set in the inspector, of dropping on top of its usual loot, for breaking and digging alike. A successful find must not be lost to the two-drop foliage limit, though the total stays at two. Pieces that list none must drop what they drop today.

A piece describes its loot with three inspector values: spawnableObjects, guaranteedObjects and dropsPerBreak. The first two are prefab lists and the third is a plain count of random pickups on top of the guaranteed ones. Nothing there expresses a probability. A designer who wants a gem in one break out of ten can only put it among the spawnable prefabs, where its odds depend on how many other entries are there and where it takes one of the counted picks when it comes up.

Both routes to loot pass the same three values to ResolveWithGuaranteed: SpawnLootAt through the component's own resolver, and the dig loop through a new OneShotLootDrop for each piece. A chance-based list added to only one of them would make digging and breaking disagree about what a piece can give. I therefore want one instance method that takes the resolver as its argument, asks it for the ordinary drops, and adds whatever the rare list yields. The dig loop still hands over a fresh resolver, so hasSpawned remains outside that path.

I considered giving dropsPerBreak a random upper bound instead. That varies how much drops, not which thing is uncommon, so it misses the need. Changing OneShotLootDrop is another possibility, but it probably serves other code as well, and the rare roll needs nothing from its internals. Keeping the roll in this component also leaves the meaning of the existing three values alone.

Each rare entry rolls by itself against a single chance per component, defaulting to 0.1. Separate rolls mean two entries can both appear, and repeating an entry gives it another try, much as repeating a guaranteed entry yields another pickup. Random.value can return exactly 1, so a bare less-than comparison would very occasionally miss at a chance of 1. I treat a chance of 1 or more as certain before rolling. At 0 the comparison can never succeed.

Order matters because of foliage. The dig loop takes Mathf.Min(2, objects.Length) entries from the front of the array, and the header comment states the same cap of two for foliage generally. If rare finds went at the end, a bush that already resolves two ordinary drops would never show one, however lucky the roll. Putting them first keeps the cap at two and lets a find push out an ordinary pickup. That pickup may be a guaranteed one, which is a real trade, so the tooltip says so.

Take a foliage piece whose ordinary loot resolves to A, B and C when dug. Today the count is two and A and B spawn. With one rare entry R that succeeds, the array becomes R, A, B, C, the count is still two, and R and A spawn. If R misses, the array is A, B, C and the result is the same as now. For a piece that is not foliage, the same success gives four pickups where there are three at present.

Two checks have to learn about the new list. Start begins with configured set to false and looks for usable prefabs before it goes on, so a standalone piece holding only rare entries would never get a roll. Starting from whether any non-null rare prefab exists fixes that. The other is the warning for an empty result, which fires whenever dropsPerBreak is above zero. Since that field defaults to 2, a piece with only rare loot would warn on nearly every break that no valid loot prefab is assigned, when one is and the roll simply missed. The warning should stay quiet in that case.

A miss still uses up the piece's one break spawn, because hasSpawned is set before anything is resolved. That is the right outcome: otherwise a second call could keep rolling until it succeeded. Digging rolls afresh for every dig, in line with its existing independence from break loot. SuppressLoot, which the pickaxe and bobber code rely on, sets the same flag, so suppressed pieces never reach the roll on the break path.

Existing content should not notice any of this. When the rare list is null or empty, the method returns the resolver's array untouched and never draws from Random, so it adds no extra draws to the shared random sequence. The world setup code that adds this component at runtime gets a null list and lands in that case. Null entries inside a filled list are skipped without a roll.

Tests should pin the chance at 0 and 1 so that they do not depend on luck. At 1, a single rare prefab appears beside the ordinary loot on both the break and dig paths, and foliage yields two pickups with the rare one among them. At 0, the ordinary loot appears alone, and a piece with only rare prefabs spawns nothing and logs no warning. A piece with every list empty and dropsPerBreak above zero should still warn when its loot is requested explicitly.

@@ -3,8 +3,10 @@
  * Instances under a breakableLogic wait for SpawnLootOnce or for the static helpers, which visit
  * every particleLogic in a broken visual, including inactive ones. SpawnLootAt resolves each
  * component's loot at most once, while SpawnDigLoot resolves fresh copies without that guard.
- * FarmGatheringDrops roots and foliage cap drops at two.
+ * FarmGatheringDrops roots and foliage cap drops at two. Rare entries roll each time loot is
+ * resolved and come ahead of the other drops, so that cap trims ordinary loot before a rare find.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class particleLogic : MonoBehaviour {
@@ -14,6 +16,12 @@
     public int dropsPerBreak = 2;
     [Tooltip("Every entry drops once. Repeat entries to guarantee more than one pickup.")]
     public GameObject[] guaranteedObjects;
+    [Tooltip("Each entry rolls separately and drops in addition to the other loot. " +
+             "On foliage a rare find takes the place of an ordinary or guaranteed pickup.")]
+    public GameObject[] rareObjects;
+    [Range(0f, 1f)]
+    [Tooltip("Chance for each rare entry to drop. Zero never drops, one always does.")]
+    public float rareDropChance = 0.1f;
     /// <summary>
     /// Set on the first SpawnLootAt or by SuppressLoot; nothing shown clears it.
     /// </summary>
@@ -35,7 +43,8 @@
     void Start() {
         // Under a breakableLogic, spawning waits for an explicit call instead of running in Start.
         if (GetComponentInParent<breakableLogic>() != null) return;
-        bool configured = false;
+        // Rare loot alone is enough to spawn, even though its roll may miss.
+        bool configured = HasRareLoot();
         if (guaranteedObjects != null)
             foreach (GameObject candidate in guaranteedObjects)
                 configured |= candidate != null;
@@ -63,11 +72,11 @@
         if (hasSpawned) return;
         // The flag is set before resolving, so even an empty result counts as the one spawn.
         hasSpawned = true;
-        GameObject[] drops = loot.ResolveWithGuaranteed(
-                guaranteedObjects, spawnableObjects, dropsPerBreak);
+        GameObject[] drops = ResolveDrops(loot);
         if (drops.Length == 0)
         {
-            if (dropsPerBreak > 0)
+            // With a rare prefab assigned, an empty result can be a missed roll.
+            if (dropsPerBreak > 0 && !HasRareLoot())
                 Debug.LogWarning($"{name}: no valid loot prefab is assigned; break loot skipped.", this);
             return;
         }
@@ -76,6 +85,34 @@
         int count = foliage ? Mathf.Min(2, drops.Length) : drops.Length;
         for (int i = 0; i < count; i++)
             LootScatter.Spawn(source, drops[i], drops[i].transform.rotation);
+    }
+
+    bool HasRareLoot()
+    {
+        if (rareObjects != null)
+            foreach (GameObject candidate in rareObjects)
+                if (candidate != null) return true;
+        return false;
+    }
+
+    // Break and dig loot share this, each with its own resolver.
+    GameObject[] ResolveDrops(OneShotLootDrop resolver)
+    {
+        GameObject[] resolved = resolver.ResolveWithGuaranteed(
+                guaranteedObjects, spawnableObjects, dropsPerBreak);
+        // Without rare entries nothing is rolled and the resolved loot is used as it is.
+        if (rareObjects == null || rareObjects.Length == 0) return resolved;
+        List<GameObject> drops = new List<GameObject>();
+        foreach (GameObject candidate in rareObjects)
+        {
+            if (candidate == null) continue;
+            // Random.value can be exactly 1, so a certain drop skips the roll.
+            if (rareDropChance >= 1f || Random.value < rareDropChance)
+                drops.Add(candidate);
+        }
+        // Rare finds stay in front, where the foliage cap keeps them.
+        drops.AddRange(resolved);
+        return drops.ToArray();
     }
 
     public static void SpawnBreakLoot(GameObject brokenVisual)
@@ -128,10 +165,8 @@
         foreach (particleLogic drop in brokenVisual.GetComponentsInChildren<particleLogic>(true))
         {
             // A fresh resolver per piece, with hasSpawned neither read nor set, keeps dig loot
-            // independent of break loot.
-            OneShotLootDrop once = new OneShotLootDrop();
-            GameObject[] objects = once.ResolveWithGuaranteed(
-                drop.guaranteedObjects, drop.spawnableObjects, drop.dropsPerBreak);
+            // independent of break loot. Rare entries roll again for every dig.
+            GameObject[] objects = drop.ResolveDrops(new OneShotLootDrop());
             int count = foliage ? Mathf.Min(2, objects.Length) : objects.Length;
             for (int index = 0; index < count; index++)
                 LootScatter.Spawn(source.transform, objects[index], objects[index].transform.rotation);
